JSON produced through the Slack client's default serializer context turns every letter outside ASCII into a six-character \u escape, so messages in Cyrillic or Japanese grow to two or three times their needed size. Such letters should go out as plain text, with the JSON meaning unchanged.

JsonSourceGenerationContext has no body, so its Default instance gets only what the generator gives it: one options set with TimestampJsonConverter registered. No encoder is set there, and System.Text.Json then falls back to its default one, which leaves only basic Latin unescaped. SlackMessageSend is among the listed types, so outgoing text is affected. The value "привет" is written as six \u escapes, 36 bytes between the quotes, where UTF-8 needs 12. "日本" takes 12 bytes instead of 6.

The generation attribute has no encoder setting, because an encoder instance is not a valid attribute argument. Passing special options at each call would be easy to forget. I therefore replace Default once, in a static constructor. That constructor runs after all static initializers, including the generated one for Default, and since the class is partial it may assign the get-only property. Copying Default.Options keeps the timestamp converter and every other setting, and the copy is still mutable, so the new context can attach itself to it.

For the encoder I choose JavaScriptEncoder.Create(UnicodeRanges.All) over UnsafeRelaxedJsonEscaping. The relaxed one would also write characters such as & and + raw, and a caller that places the JSON in a form body without encoding it could probably break on that. With the chosen encoder, "a&б" goes from a\u0026\u0431 to a\u0026б. The price is that characters beyond U+FFFF, which covers most emoji, remain escaped as surrogate pairs. That is still correct JSON, merely longer.

Reading does not depend on the encoder, and both spellings parse to the same string. A context constructed with a caller's own options keeps whatever encoder those options carry. A test should serialize a Cyrillic string through Default and find it unescaped, check that & is still \u0026, round-trip an emoji, and confirm that TimestampJsonConverter is still present in Default.Options. The header comment describes the shared options, so it should mention the encoder as well.

@@ -3,13 +3,15 @@
  * metadata for the Slack client's REST response models and websocket event types. The generator
  * builds a JsonTypeInfo property on this partial class for each listed type, so serialization
  * through the context works only with types named here. Every type in the context shares one
- * options set, and that set registers TimestampJsonConverter.
+ * options set, and that set registers TimestampJsonConverter. The default context also writes
+ * non-ASCII letters as they are instead of as \u escapes.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
+using System.Text.Unicode;
 using RenriVel.Accounts.IM;
 
 namespace RenriVel.Protocols.Slack.Client
@@ -105,5 +107,19 @@
     [JsonSerializable(typeof(UserStatusChange))]
     [JsonSerializable(typeof(SlackMessageSend))]
     [JsonSerializable(typeof(ClientCountsResponse))]
-    internal partial class JsonSourceGenerationContext : JsonSerializerContext;
+    internal partial class JsonSourceGenerationContext : JsonSerializerContext
+    {
+        // JsonSourceGenerationOptions cannot carry an encoder, so the default context is replaced
+        // here. A static constructor runs after the generated initializer of Default.
+        static JsonSourceGenerationContext()
+        {
+            var options = new JsonSerializerOptions(Default.Options)
+            {
+                // HTML-sensitive characters such as & and < stay escaped
+                Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+            };
+
+            Default = new JsonSourceGenerationContext(options);
+        }
+    }
 }
